The wipe icon can only slide at constant speed, so it starts and stops abruptly, and neither that nor the position it resets to can be tuned in the Inspector. Whoever sets up a scene should be able to choose there whether the icon moves evenly, speeds up, slows down, or does both, and should be able to set the default position. The component's context menu should offer a way to put the icon at that position. After a reset, the remembered target must be the default position too. Existing scenes must look exactly as they do now.

The animated move computes each frame's position as the start plus the distance times `t / showTime`. Elapsed time translates directly into distance covered, so the icon goes from rest to full speed in one frame and stops just as suddenly. That is a legitimate look for a wipe, but it is the only one on offer. The formula sits in the coroutine with nothing to influence it except the duration and the target.

The default position has a related problem. `m_fDefX` and `m_fDefY` are plain private floats without `SerializeField`, so Unity does not show them in the Inspector and a scene cannot store values for them. `ResetPosition` does use them, which tells me they are meant to be meaningful. I take it that nothing else assigns them, so in practice a reset probably always lands on 0, 0. Both gaps come down to the same thing: the person arranging the screen has no control over how the icon looks and rests.

Exposing the default position alone would uncover a second fault. `ResetPosition` puts the icon at the default position but then stores 0, 0 in `m_fBufX` and `m_fBufY`, and the existing comment there says so openly. While the default is also 0, 0 the mismatch is harmless. Once somebody types in other numbers it matters, because the header explains that an interrupting move first snaps the icon to the stored target. The stored target therefore has to follow the default position as part of this work.

Take a default position of 120, -40. If I only made the fields editable, a reset would place the icon at 120, -40 and remember 0, 0. A later move that snaps to the remembered target would make the icon jump to 0, 0 and set off from there. With the default stored as the target, that snap goes to 120, -40, which is where the reset put the icon. For a scene that leaves both numbers at zero, the stored pair is 0, 0 before and after, so nothing changes there.

For the motion I want a small fixed set of styles: linear, ease in, ease out, and ease in and out. They go into an enum nested in the controller, with a serialized field that the Inspector shows as a dropdown. Linear comes first and is also the field's initial value, so components already saved in scenes, which have no stored value for it, should come up with the motion they have today. Nothing has to be migrated and no one needs to open a scene to keep its look.

The obvious alternative is an `AnimationCurve` field, which would be more flexible. I decide against it because a hand-drawn curve need not end at one. The loop is followed by a final snap to `x`, `y`, so a curve ending at 0.9 would leave the icon short of the target and then make it jump the rest of the way. That is precisely the kind of visible jerk this work should avoid. Four formulas that all run from zero to one cannot be misconfigured like that. Another option is an extra argument on the move call, but that would put a matter of style into the calling code rather than in the scene.

The mapping itself belongs in one small function that takes the elapsed share of the time and returns the share of the way. Ease in is the square, ease out is `rate * (2.0f - rate)`, and the combined style is `rate * rate * (3.0f - 2.0f * rate)`. Each gives 0 for 0 and 1 for 1 and rises steadily in between, so the icon never overshoots or backs up. Both axes use the same value, which keeps the path a straight line; only the speed along it varies.

Consider a move from 0 to 100 on the x axis with a `showTime` of one second. At a quarter of a second the present formula gives 25. The linear style still gives 25, while ease in gives 6.25, ease out gives 43.75, and the combined style gives 15.625. At half a second the combined style is back at 50, level with the linear one, and ease in is at 25. At one second every style gives 100, so the final snap has nothing left to correct.

The timing stays as it is. `t` still grows by `Time.deltaTime`, is still clamped to `showTime`, and the loop still yields after each position. A caller waiting on the coroutine therefore resumes after the same number of frames whichever style is selected. One edge case also carries over untouched: with a `showTime` of zero the division is zero by zero, as it is in the present expression. I leave that alone, since it concerns what durations callers may pass and not how the motion looks.

Typing coordinates into two fields without seeing the result is awkward, so the reset should also be reachable from the component's context menu. `ContextMenu` fits because `ResetPosition` takes no arguments and already loads the icon when it is missing, and it does nothing if none is found. I label the entry by what it does to the icon, so that it is not mistaken for Unity's own Reset entry, which restores the component's fields. The method's name and signature do not change for code that calls it.

The wording in the source has to keep up as well. The header says the move is linear over time, and the loop comment says the same; both become false once a style can be chosen. The comment about clearing the target to 0, 0 also has to go, since it describes the behaviour I am replacing. Tooltips on the new Inspector entries explain that the default position is local and that the style affects only animated moves.

A test should pin three things. A component with untouched settings must produce the same intermediate positions as the present formula, within floating point tolerance. Each style must start at the origin of the move and end on its target, with the quarter-time values above in between. And after a reset with a non-zero default, a move that snaps to the stored target must start from that default and not from 0, 0. The dropdown, the tooltips and the menu entry are best checked by eye in the editor.

@@ -1,5 +1,7 @@
 /*
- * Moves the first child of this object, found on first use, either at once or linearly over time.
+ * Moves the first child of this object, found on first use, either at once or animated over time.
+ * The default position and the style of the animated move are set in the Inspector. The style
+ * changes only the speed along the way, never the path, the duration or the target.
  * m_fBufX and m_fBufY hold the target of the latest move. A move that interrupts an animation
  * therefore snaps the icon to that earlier target before starting its own.
  */
@@ -8,11 +10,31 @@
 
 public class WipeController : MonoBehaviour
 {
+    // Linear stays first, so that it is the value of components saved without a style.
+    public enum MoveStyle
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
     private Transform m_WipeIcon;
 	private IEnumerator m_Animation;
 
-    private float m_fDefX;
-    private float m_fDefY;
+    [Header( "Default Position" )]
+    [Tooltip( "Local X position the icon returns to on reset." )]
+    [SerializeField]
+    private float m_fDefX = 0.0f;
+
+    [Tooltip( "Local Y position the icon returns to on reset." )]
+    [SerializeField]
+    private float m_fDefY = 0.0f;
+
+    [Header( "Animation" )]
+    [Tooltip( "How the icon speeds up and slows down during an animated move." )]
+    [SerializeField]
+    private MoveStyle m_MoveStyle = MoveStyle.Linear;
 
     private float m_fBufX;
     private float m_fBufY;
@@ -47,6 +69,8 @@
         m_fBufY = y;
     }
 
+    // Also offered in the context menu of the component, to check the default position.
+    [ContextMenu( "Move Icon To Default Position" )]
     public void ResetPosition()
     {
         if( m_WipeIcon == null ) {
@@ -55,9 +79,9 @@
 
         if( m_WipeIcon != null ) {
             m_WipeIcon.localPosition = new Vector3( m_fDefX, m_fDefY, 0 );
-            // Clears the stored target to 0, 0 rather than to the default position.
-            m_fBufX = 0;
-            m_fBufY = 0;
+            // The default position becomes the stored target, so a later snap stays there.
+            m_fBufX = m_fDefX;
+            m_fBufY = m_fDefY;
         }
     }
 
@@ -86,6 +110,22 @@
         }
     }
 
+    // Turns the elapsed share of the time into the covered share of the way.
+    // Every style maps 0 to 0 and 1 to 1 and never runs backwards in between.
+    private float Ease( float rate )
+    {
+        switch( m_MoveStyle ) {
+            case MoveStyle.EaseIn:
+                return rate * rate;
+            case MoveStyle.EaseOut:
+                return rate * (2.0f - rate);
+            case MoveStyle.EaseInOut:
+                return rate * rate * (3.0f - 2.0f * rate);
+            default:
+                return rate;
+        }
+    }
+
     IEnumerator _MovePosition( float x, float y, float showTime )
     {
         // Stored before the first yield, which runs inside StartCoroutine, so the target is
@@ -101,13 +141,15 @@
 
         float t = 0.0f;
         while( true ) {
-            // Linear over showTime seconds with t clamped, followed by a final snap to x, y.
+            // Runs over showTime seconds with t clamped, followed by a final snap to x, y.
+            // Both axes share one eased rate, so the path stays a straight line.
             t += Time.deltaTime;
             if( t >= showTime ) {
                 t = showTime;
             }
+            float rate = Ease( t / showTime );
             m_WipeIcon.localPosition = new Vector3( 
-                bx + (x - bx) * t / showTime, by + (y - by) * t / showTime, 0 );
+                bx + (x - bx) * rate, by + (y - by) * rate, 0 );
             yield return null;
             if( t >= showTime ) {
                 break;
